The registration popup shows when a record was submitted, reviewed, paid for, corrected, certified, collected or withdrawn, but the dates sit in separate parts of the page. A manager asked why a record is slow has to copy them out and count days by hand. Show the whole handling history as one dated overview, oldest first: who handled each step, how many days passed since the previous one, how long an unfinished record has been waiting, and where the longest delay was. It should appear with the certificate and withdrawal information, and the existing details should stay as they are.

Everything needed for a history is already loaded by Bind, but each date is formatted and dropped where it is read. The certificate date goes into chuzhengdata, a payment's fill date into jiaokuandate, a correction's date into a local called addtime, and the collection and withdrawal dates into short paragraphs in getcerdate. Once a date is text in its own field, nothing relates it to the others, so the popup cannot say that fifteen days went by between review and payment.

The need is therefore collection and ordering, not more queries. I keep a private list of steps on the page object, have each section of Bind note its step as it reads the date, and turn the list into a small table at the end of Bind. A step holds its stage, its day, the person involved and the order in which it was noted.

An alternative is to work backwards from the finished strings, parsing dates out of feestr or getcorrect. That would be fragile, and jiaokuandate is overwritten for every fee row, so only the last payment would survive in it. Another is a second pass over the data sets after Bind has finished, but the fee and correction sets are already being looped over with the right person's name at hand. Noting the step inside those loops costs one call each and no extra database work.

Where to put the output matters, because the markup prints named public fields and I am changing only the code here. A new public field would be invisible until the markup prints it. getcerdate is the best existing carrier: it already holds free-standing paragraphs, not bare table rows like feestr and getcorrect, so a self-contained block can follow them. It is no longer empty for a record that is neither collected nor withdrawn, so the comment that says it stays empty has to change. The markup probably prints the field unconditionally, and that still has to be checked.

Take a record submitted on 2012-03-01, reviewed on 2012-03-05 and paid on 2012-03-20, with a certificate date of 2012-04-10 and a testify flag that is neither 7 nor 2, opened on 2012-03-27. Today getcerdate is the empty string for it, and the four dates appear only in their separate places. With the new lines getcerdate holds a table: 提交 with a dash, 审核 with 4天, 缴费 with 15天, 至今 with 7天, and finally 出证 marked 预计. The line above it reads 共3步，历时26天，最长间隔15天（审核至缴费）.

Now take a record submitted and reviewed on the same dates, without a payment, with flag 2 and a withdrawal on 2012-03-08. Today getcerdate is just the 撤回日期 paragraph. Under the new lines that paragraph still comes first, followed by three steps with gaps of 4 and 3 days, a total of 7 days and the longest gap from 提交 to 审核. There is no 至今 row, since nobody is waiting on a withdrawn record.

The certificate date needs care. The code does not say whether ES_Reginfo_CerDate is the day a certificate was issued or the day it is due, and a due date may well lie ahead. If a future date counted as a completed step, the elapsed time would run past today. So only steps dated today or earlier get a gap and enter the totals. Later ones follow the 至今 row and read 预计. On a closed record they are left out, because an expected certificate after a withdrawal would mislead. A certificate date already past is taken at face value, even on a withdrawn record.

Missing dates follow the file's habit of comparing ToString() with an empty string, so a null submission or review date simply yields no step. For payments and corrections the existing conversion runs on the same value and fails on a null as it does now; I do not soften that. The review step is noted only inside the branch where a reviewer id is present. The other branch hides spuser and spdate, and the table should not reveal a review date that the page deliberately hides.

The submission step sits after the submitter lookup, outside its condition, because a record without a submitter still has a submission date. Its person is then empty and the table shows a dash. The same holds for the certificate, collection and withdrawal steps, for which these lines read no name. The reviewer's name is likewise empty when the user is not found, and that step still appears.

Sorting has to be deterministic. List.Sort is not stable, and several steps on one day are likely, since gaps are counted in whole days and the time is dropped. I compare by day, then by stage in the usual handling order, then by the order in which the steps were noted. Two payments on one day therefore keep the order of the fee query, and a submission and review on one day read in the natural sequence with a gap of 0天.

Closed means flag 7 or flag 2, the two values that the present code treats as collection and withdrawal. I take it from the flag and not from the presence of a closing step, because flag 7 can come without a collection date and flag 2 without a matching ES_Withdraw row. In those cases the record is still finished, so the total stops at the last known step and does not grow each time someone opens the popup.

The longest gap includes the time waited until today, since for a stuck record that is usually the interesting one. Ties keep the earlier gap because the comparison is strictly greater. If every gap is zero the phrase is left out, and if no step has happened yet the summary is left out as well. With no steps to show at all, the result is an empty string and getcerdate keeps whatever it already had.

In the correction loop I pull the manager's name into a local so that the row and the step share one read; the row text stays the same and still encodes the name. The table encodes names too, as the neighbouring rows do. The syntax stays plain: an anonymous-free comparison method, ordinary fields in the nested class, and no LINQ, since the site may well target an older framework. The only new imports are System.Collections.Generic and System.Text.

Tests should pin down the two records above with a fixed day, which is why the day is passed in as an argument and not read inside the method. Further cases worth having are two payments on one day, a record whose only date lies ahead, flag 7 without a collection date, a review date without a reviewer, and a name containing an angle bracket. They should also confirm that the 领证日期 and 撤回日期 paragraphs come out exactly as before, ahead of the table.

@@ -4,11 +4,15 @@
  * record named by the id query string and fills the public string fields that the page markup
  * prints. It also resolves ids to display names through other lookups and hides labels for review
  * data that is absent. It builds HTML table rows for fee payments and corrections, and adds the
- * certificate or withdrawal date. Button1 only closes the window.
+ * certificate or withdrawal date. While it reads those dates it also notes them as steps, and
+ * finally prints them as one chronological progress table with the days between the steps.
+ * Button1 only closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -87,12 +91,50 @@
     public string jiaokuanbeizhu = "";
     /// <summary>
     /// Accumulates the HTML rows for every fee record; getcorrect and getcerdate collect correction
-    /// rows and the certificate or withdrawal date the same way.
+    /// rows and the certificate or withdrawal date the same way. getcerdate also ends with the
+    /// progress table.
     /// </summary>
     public string feestr = "";
     public string filename = "";
     public string getcerdate = "";
     public string getcorrect = "";
+
+    /// <summary>
+    /// The kinds of step in the progress table, in the usual order of handling; the order decides
+    /// between steps that fall on the same day.
+    /// </summary>
+    private enum StepStage
+    {
+        Submitted = 0,
+        Reviewed = 1,
+        Paid = 2,
+        Corrected = 3,
+        Certified = 4,
+        Collected = 5,
+        Withdrawn = 6
+    }
+
+    /// <summary>
+    /// One dated step in the handling of the record.
+    /// </summary>
+    private class ProgressStep
+    {
+        public StepStage Stage;
+        public DateTime Day;
+        /// <summary>
+        /// Display name of whoever handled the step; empty when no name is known.
+        /// </summary>
+        public string Person;
+        /// <summary>
+        /// Position in which Bind noted the step; keeps equal steps in their original order.
+        /// </summary>
+        public int Sequence;
+    }
+
+    /// <summary>
+    /// Filled by Bind section by section and printed once at its end.
+    /// </summary>
+    private List<ProgressStep> progressSteps = new List<ProgressStep>();
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -141,6 +183,8 @@
             if (ds.Tables[0].Rows[0]["ES_Reginfo_CerDate"].ToString() != "")
             {
                 chuzhengdata = Convert.ToDateTime(ds.Tables[0].Rows[0]["ES_Reginfo_CerDate"]).ToString("yyyy-MM-dd");
+                // This date may still lie ahead; the progress table then marks it as expected.
+                AddProgressStep(StepStage.Certified, ds.Tables[0].Rows[0]["ES_Reginfo_CerDate"], "");
             }
             // A missing review date hides the date span; a missing remark hides countflg the same
             // way.
@@ -274,6 +318,8 @@
                 shenbo = userbll.GetModel(shenheID);
                 if(shenbo != null)
                    shenheusername = shenbo.ManageUser_ChinaName.ToString();
+                // Noted only here, because without a reviewer id the page hides the review date.
+                AddProgressStep(StepStage.Reviewed, ds.Tables[0].Rows[0]["ES_Reginfo_ReviewDate"], shenheusername);
             }
             else
             {
@@ -301,6 +347,8 @@
                 if(tjbo != null)
                     tijiaoyuan = tjbo.ManageUser_ChinaName.ToString();
             }
+            // Outside the condition above: a record without a submitter still has a submit date.
+            AddProgressStep(StepStage.Submitted, ds.Tables[0].Rows[0]["ES_Reginfo_SubDate"], tijiaoyuan);
             //读取缴款信息
             oa_manage.BLL.ES_FeeInvoice feebll = new oa_manage.BLL.ES_FeeInvoice();
             // Payment records are matched by the record's serial number; each one appends five
@@ -315,6 +363,7 @@
                     // Each fee row's fill date is reduced to yyyy-MM-dd text before encoding.
                     jiaokuandate = Convert.ToDateTime(dsfee.Tables[0].Rows[j]["FeeInvoice_FillDate"]).ToString("yyyy-MM-dd");
                     jiaokuanren = dsfee.Tables[0].Rows[j]["ManageUser_ChinaName"].ToString();
+                    AddProgressStep(StepStage.Paid, dsfee.Tables[0].Rows[j]["FeeInvoice_FillDate"], jiaokuanren);
                     jiaokuantaitou = dsfee.Tables[0].Rows[j]["FeeInvoice_GovBill"].ToString();
                     jiaokuanbeizhu = dsfee.Tables[0].Rows[j]["FeeInvoice_Remarks"].ToString();
 
@@ -367,9 +416,11 @@
                     DataSet andds = userbll.GetList(" ManageUser_ID=" + anduserid + "");
 
                     string addtime = Convert.ToDateTime(ds1.Tables[0].Rows[k]["ES_Correction_SubDate"]).ToString("yyyy-MM-dd");
+                    string addname = andds.Tables[0].Rows[0]["ManageUser_ChinaName"].ToString();
+                    AddProgressStep(StepStage.Corrected, ds1.Tables[0].Rows[k]["ES_Correction_SubDate"], addname);
                     // The date is produced by ToString with a fixed format, so only the user name
                     // goes through HtmlEncode.
-                    getcorrect += "<tr><td class='style1'  width='70%'>补正提交日期：<span class='STYLE1'>" + addtime + "</span></td><td width='30%'>提交人：" + HttpUtility.HtmlEncode(andds.Tables[0].Rows[0]["ManageUser_ChinaName"].ToString()) + "</td></tr>";
+                    getcorrect += "<tr><td class='style1'  width='70%'>补正提交日期：<span class='STYLE1'>" + addtime + "</span></td><td width='30%'>提交人：" + HttpUtility.HtmlEncode(addname) + "</td></tr>";
                 }
             }
             //读取证书发放信息
@@ -380,9 +431,11 @@
                 {
                     string getcerd = Convert.ToDateTime(ds.Tables[0].Rows[0]["ES_Reginfo_GetCerDate"]).ToString("yyyy-MM-dd");
                     getcerdate += "<p><span class='STYLE1'>领证日期：" + getcerd + "</span> ";
+                    AddProgressStep(StepStage.Collected, ds.Tables[0].Rows[0]["ES_Reginfo_GetCerDate"], "");
                 }
             }
-            // Only the first matching ES_Withdraw row is used; with none, getcerdate stays empty.
+            // Only the first matching ES_Withdraw row is used; with none, no withdrawal date is
+            // printed.
             if (flg == 2)//撤回读取时间
             {
                 oa_manage.BLL.ES_Withdraw withbll = new oa_manage.BLL.ES_Withdraw();
@@ -392,8 +445,14 @@
                 {
                     string withd = Convert.ToDateTime(dw.Tables[0].Rows[0]["ES_Withdraw_Datetime"]).ToString("yyyy-MM-dd");
                     getcerdate += "<p><span class='STYLE1'>撤回日期：" + withd + "</span> ";
+                    AddProgressStep(StepStage.Withdrawn, dw.Tables[0].Rows[0]["ES_Withdraw_Datetime"], "");
                 }
             }
+            //办理进度
+            // Collected (7) and withdrawn (2) records are finished even when their closing date is
+            // missing, so the flag decides and not the noted steps.
+            bool closed = flg == 7 || flg == 2;
+            getcerdate += BuildProgress(closed, DateTime.Today);
 
         }
     }
@@ -402,4 +461,151 @@
         // Closes the popup window by script; nothing is saved.
         Response.Write("<script>window.opener=null;window.close();</script>");
     }
+
+    /// <summary>
+    /// Notes one step for the progress table. A missing date adds nothing, and the time of day is
+    /// dropped because the table counts whole days.
+    /// </summary>
+    private void AddProgressStep(StepStage stage, object date, string person)
+    {
+        if (date.ToString() == "")
+        {
+            return;
+        }
+        ProgressStep step = new ProgressStep();
+        step.Stage = stage;
+        step.Day = Convert.ToDateTime(date).Date;
+        step.Person = person;
+        step.Sequence = progressSteps.Count;
+        progressSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Orders steps by day, then by stage, then as noted. List.Sort is not stable, so the last
+    /// comparison is what keeps several payments of one day in order.
+    /// </summary>
+    private static int CompareProgressSteps(ProgressStep a, ProgressStep b)
+    {
+        int result = a.Day.CompareTo(b.Day);
+        if (result == 0)
+        {
+            result = ((int)a.Stage).CompareTo((int)b.Stage);
+        }
+        if (result == 0)
+        {
+            result = a.Sequence.CompareTo(b.Sequence);
+        }
+        return result;
+    }
+
+    private static string GetStageName(StepStage stage)
+    {
+        switch (stage)
+        {
+            case StepStage.Submitted:
+                return "提交";
+            case StepStage.Reviewed:
+                return "审核";
+            case StepStage.Paid:
+                return "缴费";
+            case StepStage.Corrected:
+                return "补正";
+            case StepStage.Certified:
+                return "出证";
+            case StepStage.Collected:
+                return "领证";
+            default:
+                return "撤回";
+        }
+    }
+
+    /// <summary>
+    /// Builds the progress table with a summary line above it, or an empty string when there is
+    /// nothing to show. Steps after today are only expected: they count towards no total, and a
+    /// closed record leaves them out.
+    /// </summary>
+    private string BuildProgress(bool closed, DateTime today)
+    {
+        progressSteps.Sort(CompareProgressSteps);
+
+        StringBuilder rows = new StringBuilder();
+        ProgressStep previous = null;
+        int longest = 0;
+        string longestname = "";
+        int i = 0;
+        // Steps that have happened, each with the days since the one before it.
+        for (; i < progressSteps.Count && progressSteps[i].Day <= today; i++)
+        {
+            ProgressStep step = progressSteps[i];
+            string gaptext = "—";
+            if (previous != null)
+            {
+                int gap = (step.Day - previous.Day).Days;
+                gaptext = gap + "天";
+                if (gap > longest)
+                {
+                    longest = gap;
+                    longestname = GetStageName(previous.Stage) + "至" + GetStageName(step.Stage);
+                }
+            }
+            AppendProgressRow(rows, step.Day, GetStageName(step.Stage), step.Person, gaptext);
+            previous = step;
+        }
+        int done = i;
+
+        string summary = "";
+        if (previous != null)
+        {
+            // A closed record ends with its last step; an open one is still waiting today.
+            DateTime end = previous.Day;
+            if (!closed)
+            {
+                end = today;
+                int waiting = (today - previous.Day).Days;
+                if (waiting > longest)
+                {
+                    longest = waiting;
+                    longestname = GetStageName(previous.Stage) + "至今";
+                }
+                AppendProgressRow(rows, today, "至今", "", waiting + "天");
+            }
+            summary = "：共" + done + "步，历时" + (end - progressSteps[0].Day).Days + "天";
+            if (longest > 0)
+            {
+                summary += "，最长间隔" + longest + "天（" + longestname + "）";
+            }
+        }
+
+        if (!closed)
+        {
+            for (; i < progressSteps.Count; i++)
+            {
+                AppendProgressRow(rows, progressSteps[i].Day, GetStageName(progressSteps[i].Stage), progressSteps[i].Person, "预计");
+            }
+        }
+        if (rows.Length == 0)
+        {
+            return "";
+        }
+        return "<div><p><span class='STYLE1'>办理进度</span>" + summary + "</p>"
+            + "<table width='100%'><tr><td>日期</td><td>步骤</td><td>经办人</td><td>距上一步</td></tr>"
+            + rows.ToString() + "</table></div>";
+    }
+
+    /// <summary>
+    /// Appends one table row. Only the person comes from stored text, so only it is encoded; an
+    /// empty name prints as a dash.
+    /// </summary>
+    private static void AppendProgressRow(StringBuilder rows, DateTime day, string stagename, string person, string gaptext)
+    {
+        string persontext = "—";
+        if (person != "")
+        {
+            persontext = HttpUtility.HtmlEncode(person);
+        }
+        rows.Append("<tr><td>" + day.ToString("yyyy-MM-dd") + "</td>");
+        rows.Append("<td>" + stagename + "</td>");
+        rows.Append("<td>" + persontext + "</td>");
+        rows.Append("<td>" + gaptext + "</td></tr>");
+    }
 }
